Several checks in the user repository tests cover only part of what their comments claim, so they can pass while the repository is wrong. The secret-hiding checks look at the hash on some reads and the salt on others, never both. The locked-user test would still pass if email and name lookups returned nothing for anyone. The credential update test says any extra write fails, yet it ignores the user type and the lock flag. Each of these checks should cover everything it claims, so a repository that leaks, drops or overwrites any of these values fails.

The round-trip test says that without the complete flag "the secrets stay null, and with it both come back". What it actually checks is narrower. The `GetAll` without the flag asserts only `PasswordHash` is null. `GetByEmail` without the flag asserts only `PasswordSalt` is null. `GetByName` without the flag asserts only the hash. With the flag, `GetByEmail` checks only the salt, and `GetByName` checks only the `Id`. A complete read that selected the salt while blanking the hash would pass every check except the complete `GetAll`. So the claim in the comment and in the file's header is not really pinned down.

My fix is to compare the hash and the salt together on every read. I want a small private helper, `Secrets`, that turns a user into a `(Hash, Salt)` tuple, plus a `NoSecrets` value of `(null, null)`. Each read then becomes one `Assert.Equal` against either `NoSecrets` or `("hash", "salt")`.

The helper takes a non-nullable user, and callers keep the `!` they already use. That matters. If a lookup returned null, `u.PasswordHash` inside the helper throws, the same way the current `!.PasswordSalt` does. Letting the helper accept null and map it to `(null, null)` would turn a missing user into a vacuous pass of the hidden-secret check, which is the very weakness I am closing.

For the complete `GetByName` call I keep the existing `Id` check and widen it into one tuple of id, hash and salt. It still proves the right user came back, and now also that the secrets did.

The Save step has the same half-check. Its comment says `GetById` "still returns the original hash, so neither call wiped it". The assertion compares name, email, type and `PasswordHash`, but a `Save` or `CreateOrUpdate` that rewrote the salt would go unnoticed. I add `PasswordSalt` to that tuple with the expected "salt" and mend the comment to name both. That `GetById` returns secrets at all is already relied on here and in the credential test, so reading the salt from it is safe.

The locked-user test asserts four nulls from `GetByEmail` and `GetByName`, with and without the complete flag. Email and name lookups that matched nothing at all, say through a broken WHERE clause, would satisfy all four. To make the nulls mean something, I create an unlocked twin with the same tag. I assert that each of the same four lookups returns the twin's `Id`, and that `GetById` reports the twin unlocked.

The two users get different random types and distinct names, "locked…" and "open…". Each email is derived from its name by `NewUser`, so the lookups cannot cross over. While there, I assert the `Create` results as the round-trip test already does. A failed insert would otherwise surface later as a confusing null.

The credential test is the subtlest case. Its comment claims `changed` "carries a new value for every column" and that "any extra or missing write fails the comparison". But `Columns` lists only twelve entries: name, email, the password pair, the login code triple, the reset triple, access permissions and last login. `UserTypeId` and `IsLocked` are not there. On top of that, `changed` leaves `UserTypeId` at `Guid.Empty` and `IsLocked` at false.

So an `UpdateName` whose SQL also wrote the model's type would set the stored type to `Guid.Empty` without failing anything. An update that wrote the lock flag would write false over false, and even a comparison would not see it.

Take `UpdateName` as the example. Today `expected` starts as the stored row. After step one, index 0 becomes `changed.Name`, and a stray `UserTypeId = @UserTypeId` in that update leaves all twelve compared strings equal, so the test passes. With the fix, `changed` carries a fresh `UserTypeId` and `IsLocked = true`, and `Columns` gains those two values as entries 12 and 13. The stored row starts with the original type and "False". The same stray write now makes entry 12 differ between `expected` and the fresh read, and the assertion fails on that first step.

I append the two entries at the end rather than slotting them in by column order. The step table refers to columns by index, and the existing indices 0 through 11 stay valid. No step lists 12 or 13, so `expected` keeps the original type and "False" for the whole run, and every single-purpose update is checked not to touch either.

Both new entries are formatted with interpolation, like the dates. The Guid prints in its default form and the bool prints as "True" or "False", so they compare as plain strings like the rest of the array. I update the doc comment on `Columns` to say the type and lock flag sit last and no step copies them. I also reword the comment in the test so it states that a write to either column fails the comparison.

I considered leaving `Columns` alone and adding separate asserts on type and lock after the loop. But that would only catch a write that survives to the end, not one that a later step happens to restore. It would also split one comparison into two mechanisms. Keeping everything in the indexed array means each step is checked against every column it must not write.

The fields test and the search test already check what their comments claim, so I leave them as they are. Nothing outside this test class depends on these private helpers. The repository calls keep their existing signatures, and no check is loosened. Each one now covers more of what it says.

@@ -26,6 +26,14 @@
         IsLocked = locked, AccessPermissions = "{}",
     };
 
+    /// <summary>
+    /// The password hash and salt as one pair, so every read check covers both secrets at once.
+    /// A null user throws here, so a missing row can never pass as a user with hidden secrets.
+    /// </summary>
+    private static (string? Hash, string? Salt) Secrets(UserDataModel u) => (u.PasswordHash, u.PasswordSalt);
+
+    private static readonly (string? Hash, string? Salt) NoSecrets = (null, null);
+
     [Fact]
     public void UsersRoundTripAndSecretsOnlyInCompleteRead()
     {
@@ -43,13 +51,15 @@
         // rows gives the first two, and starting at 2 gives only cid.
         Assert.Equal([ann.Email, bob.Email], _users.GetAll(filter, false, 0, 2).Select(u => u.Email));
         Assert.Equal([cid.Email], _users.GetAll(filter, true, 2, 2).Select(u => u.Email));
-        // Without the complete flag the secrets stay null, and with it both come back.
-        Assert.All(_users.GetAll(filter), u => Assert.Null(u.PasswordHash));
-        Assert.All(_users.GetAll(filter, true), u => Assert.Equal(("hash", "salt"), (u.PasswordHash, u.PasswordSalt)));
-        Assert.Null(_users.GetByEmail(ann.Email)!.PasswordSalt);
-        Assert.Equal("salt", _users.GetByEmail(ann.Email, true)!.PasswordSalt);
-        Assert.Null(_users.GetByName(bob.Name)!.PasswordHash);
-        Assert.Equal(bob.Id, _users.GetByName(bob.Name, true)!.Id);
+        // Without the complete flag both secrets stay null, and with it both come back. Every read
+        // compares the hash and the salt as a pair, so a read that leaks or drops only one fails.
+        Assert.All(_users.GetAll(filter), u => Assert.Equal(NoSecrets, Secrets(u)));
+        Assert.All(_users.GetAll(filter, true), u => Assert.Equal(("hash", "salt"), Secrets(u)));
+        Assert.Equal(NoSecrets, Secrets(_users.GetByEmail(ann.Email)!));
+        Assert.Equal(("hash", "salt"), Secrets(_users.GetByEmail(ann.Email, true)!));
+        Assert.Equal(NoSecrets, Secrets(_users.GetByName(bob.Name)!));
+        var complete = _users.GetByName(bob.Name, true)!;
+        Assert.Equal((bob.Id, "hash", "salt"), (complete.Id, complete.PasswordHash, complete.PasswordSalt));
         Assert.Equal(3, _users.GetByUserTypeId(type)!.Count());
 
         var otherType = Guid.NewGuid();
@@ -58,10 +68,11 @@
         bob.UserTypeId = otherType;
         bob.Email = "rob" + tag + "@x.io";
         // The rename went through CreateOrUpdate and the type and email changes through Save.
-        // GetById still returns the original hash, so neither call wiped it.
+        // GetById still returns the original hash and salt, so neither call wiped either of them.
         Assert.True(_users.Save(bob));
         var stored = _users.GetById(bob.Id)!;
-        Assert.Equal((bob.Name, bob.Email, otherType, "hash"), (stored.Name, stored.Email, stored.UserTypeId, stored.PasswordHash));
+        Assert.Equal((bob.Name, bob.Email, otherType, "hash", "salt"),
+            (stored.Name, stored.Email, stored.UserTypeId, stored.PasswordHash, stored.PasswordSalt));
         // Moving the renamed user to another type leaves two users under the first type.
         Assert.Equal(new[] { ann.Id, cid.Id }.Order(), _users.GetByUserTypeId(type)!.Select(u => u.Id).Order());
         Assert.Equal([bob.Id], _users.Search("rob" + tag, -1).Select(u => u.Id));
@@ -74,8 +85,11 @@
     [Fact]
     public void LockedUserIsNotFoundByEmailOrName()
     {
-        var user = NewUser(Guid.NewGuid(), "locked" + Tag(), locked: true);
-        _users.Create(user);
+        var tag = Tag();
+        var user = NewUser(Guid.NewGuid(), "locked" + tag, locked: true);
+        var open = NewUser(Guid.NewGuid(), "open" + tag);
+        Assert.True(_users.Create(user));
+        Assert.True(_users.Create(open));
 
         // A locked user is not returned by email or name even when secrets are requested, but
         // GetById still finds it.
@@ -84,6 +98,13 @@
         Assert.Null(_users.GetByName(user.Name));
         Assert.Null(_users.GetByName(user.Name, true));
         Assert.True(_users.GetById(user.Id)!.IsLocked);
+        // The unlocked twin is found by the same four lookups, so the nulls above come from the
+        // lock and not from lookups that find nobody at all.
+        Assert.Equal(open.Id, _users.GetByEmail(open.Email)!.Id);
+        Assert.Equal(open.Id, _users.GetByEmail(open.Email, true)!.Id);
+        Assert.Equal(open.Id, _users.GetByName(open.Name)!.Id);
+        Assert.Equal(open.Id, _users.GetByName(open.Name, true)!.Id);
+        Assert.False(_users.GetById(open.Id)!.IsLocked);
     }
 
     [Fact]
@@ -114,14 +135,15 @@
         // carries a new value for every column, so each update can only be told apart by what it writes
         var changed = new UserDataModel
         {
-            Id = user.Id, Name = "new" + Tag(), Email = "new" + Tag() + "@x.io", PasswordHash = "h2", PasswordSalt = "s2",
+            Id = user.Id, UserTypeId = Guid.NewGuid(), IsLocked = true,
+            Name = "new" + Tag(), Email = "new" + Tag() + "@x.io", PasswordHash = "h2", PasswordSalt = "s2",
             LoginCodeHash = "lh", LoginCodeSalt = "ls", LoginCodeExpire = login.AddHours(1),
             ResetPasswordHash = "rh", ResetPasswordSalt = "rs", ResetPasswordExpire = login.AddDays(1),
             AccessPermissions = "{\"isAdministrator\":true}", LastLogin = login,
         };
         // expected starts as the stored row and wanted holds the full set of new values. Each step
         // copies only its own column indices across, so any extra or missing write fails the
-        // comparison.
+        // comparison. No step copies the type or the lock flag, so a write to either also fails.
         var expected = Columns(_users.GetById(user.Id)!);
         var wanted = Columns(changed);
         (Func<UserDataModel, bool> Update, int[] Columns)[] steps =
@@ -143,12 +165,14 @@
 
     /// <summary>
     /// Dates use the sortable s format, so they compare as strings to the second, and a null date
-    /// becomes an empty string. The steps refer to each entry by its index in this array.
+    /// becomes an empty string. The steps refer to each entry by its index in this array. The user
+    /// type and the lock flag sit last, at 12 and 13, and no step may write either of them.
     /// </summary>
     private static string?[] Columns(UserDataModel u) =>
     [
         u.Name, u.Email, u.PasswordHash, u.PasswordSalt, u.LoginCodeHash, u.LoginCodeSalt, $"{u.LoginCodeExpire:s}",
         u.ResetPasswordHash, u.ResetPasswordSalt, $"{u.ResetPasswordExpire:s}", u.AccessPermissions, $"{u.LastLogin:s}",
+        $"{u.UserTypeId}", $"{u.IsLocked}",
     ];
 
     [Fact]
